Holding jump after The One's fuel runs out does not end flight. Each step where flight is refused, the reserve recharges a little in the air. The next step then has fuel again and flies. So holding jump alternates between recharge steps and flight steps and can hover indefinitely. An empty reserve should end flight until the player lets go of jump or lands.

In TickFlight, flight needs jump held, unstunned input, being airborne, `sinceJump > 0.12f` and `fuel > 0f`. Each flight step subtracts `dt` and clamps at zero. When any condition fails, the step falls through to Recharge, which refills in the air as well as on the ground. The fall-through is the flaw. Take a tick where the drain clamps fuel to 0. The next tick fails only the fuel test, so Recharge adds `rate * dt`. The tick after that sees `fuel > 0f` and flies again, and drains back to zero. Take MaxFuel 2, an air rate of 0.5 and dt 0.02. After about 100 held steps the reserve hits 0. It then goes to 0.01, back to 0 with a flight step, to 0.01 again, and so on. The player keeps getting upward acceleration every other step for as long as jump is held. The reserve never limits anything.

I want a burn-out latch. When a flight step empties the reserve, flight stays locked. The lock clears when jump is no longer held or the player is grounded. While locked, every step takes the Recharge path as it does today, so the air regen still accumulates. It just cannot be spent until jump is released. That keeps the reserve meaning "seconds of held flight per press" without changing any rate.

I considered a simpler route: requiring some minimum fuel before flight may resume. That still allows a held-jump cycle, only coarser. It also adds a tuning number with no obvious value. Another option is to stop recharging in the air while jump is held. That changes the regen behaviour the comments describe ("Every step that is not flying recharges, in the air as well as on the ground"). It would also punish players who hold jump briefly without being out of fuel. The latch touches only the out-of-fuel case.

The lock is cleared at the top of TickFlight whenever jump is not held, input is null or the player is grounded. Clearing on grounded matters in case jump is held through a landing. A null input counts as not holding, which matches the existing null check. RefuelAll refills every instance, so it should also clear the latch. Otherwise a player holding jump through a refuel would sit on a full tank and be unable to fly until they let go. The lock lives next to `mover` as a private field, so nothing outside the class changes. Recharge, the caller's return-value contract and Update's visuals stay as they are. Update reads the flying state from the mover anyway.

A test should hold jump in the air with a positive air rate and drive the reserve to zero. Every later step should return false and leave `v` untouched, while fuel grows. After one step with jump released, pressing and holding again should fly. Another case: after RefuelAll, a still-held jump should fly at once. Also check that a step which itself drains the reserve to zero still applies its climb and returns true. Only the following steps are refused.

@@ -27,10 +27,19 @@
         // Scans the whole scene on each call, so instances whose Start has not run yet also end up
         // full.
         foreach (MxOne one in UnityEngine.Object.FindObjectsOfType<MxOne>())
+        {
             one.fuel = one.MaxFuel;
+            // A full reserve lifts the burn-out lock, so a held jump can fly again at once.
+            one.burnedOut = false;
+        }
     }
 
     private MxMover mover;
+    /// <summary>
+    /// Set when flight empties the reserve. Flight stays off until jump is released or the player
+    /// lands, so the air recharge cannot feed an endless hover while jump is held.
+    /// </summary>
+    private bool burnedOut;
     /// <summary>
     /// Negative means unfilled. TickFlight and Recharge fill it when they see a negative value, in
     /// case they run before Start.
@@ -63,14 +72,21 @@
         if (fuel < 0f)
             fuel = MaxFuel;
         GeneralInput input = data.input;
+        bool holding = input != null && input.jumpIsPressed;
+        // Letting go of jump or landing ends a burn-out, so the next press may fly again.
+        if (!holding || data.isGrounded)
+            burnedOut = false;
         // The 0.12 s wait after the jump means that holding jump through a jump only starts flight
-        // once it has passed. Stunned input, being grounded or an empty reserve all fall through
-        // to Recharge.
-        if (input != null && input.jumpIsPressed && !input.stunnedInput && !data.isGrounded && data.sinceJump > 0.12f && fuel > 0f)
+        // once it has passed. Stunned input, being grounded, an empty reserve or a burn-out that
+        // jump has not been released from all fall through to Recharge.
+        if (holding && !input.stunnedInput && !data.isGrounded && data.sinceJump > 0.12f && fuel > 0f && !burnedOut)
         {
             // Drains one unit per second of flight and clamps at zero, so MaxFuel 2 gives 2 s of
-            // held flight.
+            // held flight. Emptying the reserve locks flight until jump is released or the player
+            // lands, even though the air recharge refills it meanwhile.
             fuel = Mathf.Max(0f, fuel - dt);
+            if (fuel <= 0f)
+                burnedOut = true;
             float climb = Mathf.Max(0.5f, MxConfig.OneFlySpeed.Value);
             // Only raises v.y toward climb and leaves a faster upward speed alone. With v.y 0,
             // climb 5, accel 20 and dt 0.02, v.y becomes 0.4.
